In the version window, one click on the update check disables that button until the window's close command runs. If the check fails or finishes quickly, for example because the network was down, the user has to close and reopen the window to try again. The button should become available again by itself about 30 seconds after the request has been handed over, also when handing it over fails. Closing through the close command must still release it at once. The window should also be able to follow whether a request is still holding the button, so that it can show this.

The trouble sits in one flag, _isCheckingForUpdate. btnCheckForUpdateNowCmd sets it to true and then calls Engine.OnlineCheckForAppUpdate(true), and the only other place that touches it afterwards is btnCloseCmd, which sets it back to false before calling Close(). The check command can execute only while the flag is false, so its name promises more than it does: it does not say that a check is running, it says that one was asked for since the last close.

For the user this means one attempt per window session. Someone who clicks while offline, reconnects and wants to try again finds a dead button with no hint that closing the window is the cure. The present comment in btnCheckForUpdateNowCmd states this openly, so it is a known limit and not an accident, but it is an awkward one for a button whose whole purpose is to check now.

The cleanest cure would be to clear the flag when the check ends. I have nothing to hang that on: the call is made as a plain statement, without a result, a callback or an event being used. Whether the engine could report completion still has to be checked, and it would mean a change to the engine as well. Within this class, what I do know is when the request was made and when the call came back, so a fixed wait from that point is the honest thing to build.

I settle on 30 seconds, held in RecheckWait. It is long enough to stop impatient double clicks and to let an ordinary check probably finish, and short enough that somebody who has just fixed the connection does not give up. A check that takes longer than that could overlap with a second one. That possibility is not new, because closing the window and opening it again already allows a second request immediately, so I do not make the engine face anything it cannot meet today.

Dropping the flag altogether would be simpler, but then every click would fire another request, and the disabled state is useful feedback. Clearing the flag straight after the engine call is no better: if the call only starts background work, the button would flicker off and on and the protection would be gone.

For the clock I take DispatcherTimer. Its Tick arrives on the thread of the dispatcher it belongs to, so the handler can change bound state without any marshalling. A timer from System.Threading would call back on a pool thread, and I would have to find my way back to the UI thread by hand. The only price is one more using directive for System.Windows.Threading.

Where the timer is created matters. A DispatcherTimer attaches to the dispatcher of the thread that constructs it, and this model is a shared instance created lazily under a lock, so its first reader need not be the UI thread. If I built the timer in a field initialiser or the constructor, it could end up on a dispatcher that never pumps, and the button would never come back. I therefore create it in startRecheckWait, which runs from the command handler and so on the UI thread.

The wait starts in a finally block around the engine call. Today, if that call throws, the flag is already true and stays so until the close command. With the finally block the exception still leaves the handler exactly as before, since I catch nothing, but the button recovers after the wait. Starting after the call also covers a call that blocks for a long time: had I started the timer beforehand, the wait could be used up by the moment the call returns.

There is one case in between. If the engine call shows a dialog or otherwise pumps messages, the close command could run before the call returns. The flag is then already false, and starting a timer would be pointless, so startRecheckWait returns early when nothing is held. Otherwise it stops and starts the timer, so that the wait always begins at its full length.

Both ways out of the held state go through releaseUpdateCheck, which stops the timer and clears the flag. Stopping is needed on a tick because a DispatcherTimer repeats until told otherwise. It is needed on close because the model outlives the window: a timer left over from the previous session would release a later request too early. The main window also calls Close() on the shared instance directly, which does not pass through the close command and so leaves the flag set today; in that case the running timer now releases it, provided the application is still alive.

Clearing a field is not enough for the button to notice. WPF asks commands again after input such as a key press or a mouse click, and a timer tick is no such event, so the button could stay grey until the user happens to touch something. RelayCommand probably listens to CommandManager.RequerySuggested, because nothing in the check handler tells the button to refresh. I put CommandManager.InvalidateRequerySuggested() into the setter of a new property, IsCheckingForUpdate, which notifies through SetNotifyValue in the same way as AutomaticCheckForUpdate does. The getter is public so that the window can bind a hint to it, and the setter is private so that only the model decides.

Take a click at 10:00:00 where the engine call returns at 10:00:02. Under the present lines the flag is true from 10:00:00 on, and at 10:05:00 the button is still disabled if the window has stayed open. Under the new lines the wait starts at 10:00:02, the tick comes at about 10:00:32, IsCheckingForUpdate turns false and the button can be clicked again. If the call throws at 10:00:02 instead, the old flag stays true just the same, while the new one is released at about 10:00:32 and the exception travels on as it did.

Now take a close in between. The user clicks at 10:00:00, the call returns at once, and the close command runs at 10:00:10. Both versions have the flag false at that point. The user reopens the window and clicks at 10:00:20, again with an immediate return. The old timer is stopped and restarted, so the release comes at about 10:00:50 and not at 10:00:30, which is what a timer forgotten on close would have produced.

Tests should pin down that the check command cannot execute right after a request, that it can again once the wait has passed on a pumping dispatcher, and that the close command releases it immediately. A second request after a close should get its full wait, and a throwing engine call should both propagate and still lead to a release. Since the model is a shared instance and the engine call is static, such tests probably need some arrangement around the engine. By hand, the thing to watch is that the button turns active without the mouse being moved or clicked. The comments that describe the flag as cleared only on close become false, so they have to change along with the behaviour.

@@ -3,11 +3,13 @@
  * automatic-update-check setting that is stored through Engine, and it offers three commands: open
  * the homepage, start an online update check, and close. Instance creates the object lazily under
  * a lock. Later openings of the window reuse the same object and its state. The check command sets
- * _isCheckingForUpdate, which disables that command until the close command clears the flag.
+ * IsCheckingForUpdate, which disables that command. The state is released by a timer some time
+ * after the request was handed to Engine, or at once by the close command, whichever comes first.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using milador.core;
 using milador.evvodor.core;
 using milador.evvodor.wrapper;
@@ -51,10 +53,19 @@
         private RelayCommand _openUrlCommand;
         private RelayCommand _btnCheckForUpdateNowCmd;
         /// <summary>
-        /// Set true when an update check is requested. It is cleared only by the close command, so
-        /// the check button stays disabled until the window is closed.
+        /// Set true when an update check is requested. It is cleared when RecheckWait has passed or
+        /// by the close command. Change it through IsCheckingForUpdate, so the view is notified.
         /// </summary>
         private bool _isCheckingForUpdate = false;
+        /// <summary>
+        /// How long the check button stays disabled after a request was handed to Engine. The end
+        /// of the check itself is not known here, so this is a fixed time.
+        /// </summary>
+        private static readonly TimeSpan RecheckWait = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs while a requested check holds the button. Created with the first request.
+        /// </summary>
+        private DispatcherTimer _recheckTimer;
         private RelayCommand _btnCloseCmd;
         
         #endregion
@@ -134,6 +145,24 @@
         #endregion
 
         /// <summary>
+        /// True from the request of an update check until the check button is released again.
+        /// </summary>
+        public bool IsCheckingForUpdate
+        {
+            get
+            {
+                return _isCheckingForUpdate;
+            }
+            private set
+            {
+                SetNotifyValue(ref _isCheckingForUpdate, value, "IsCheckingForUpdate");
+                // A timer tick is no user input, so WPF would not query the commands again on its
+                // own and the button would keep its old state until the next click or key press.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// Command that checks online for an application update
         /// </summary>
         public ICommand BtnCheckForUpdateNowCmd
@@ -142,8 +171,8 @@
             {
                 if (_btnCheckForUpdateNowCmd == null)
                 {
-                    // Can execute only while no update check has been requested since the last
-                    // close.
+                    // Can execute only while no earlier request holds the button, see
+                    // IsCheckingForUpdate.
                     _btnCheckForUpdateNowCmd = new RelayCommand((o) => btnCheckForUpdateNowCmd(), (o) => canBtnCheckForUpdateNowCmd());
                 }
                 return _btnCheckForUpdateNowCmd;
@@ -158,10 +187,60 @@
 
         protected void btnCheckForUpdateNowCmd()
         {
-            // The flag is set before the Engine call and nothing here clears it when the check
-            // ends, so one click disables the button for the rest of this window session.
-            _isCheckingForUpdate = true;
-            Engine.OnlineCheckForAppUpdate(true);
+            // Set before the Engine call, so the button is already disabled while the call runs.
+            IsCheckingForUpdate = true;
+            try
+            {
+                Engine.OnlineCheckForAppUpdate(true);
+            }
+            finally
+            {
+                // The wait counts from the end of the call. It also starts when the call throws,
+                // so a failed request does not disable the button for the whole window session.
+                startRecheckWait();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait after which the check button is released, always at its full length.
+        /// </summary>
+        private void startRecheckWait()
+        {
+            if (!_isCheckingForUpdate)
+            {
+                // The window was closed while the Engine call was still running, so the button is
+                // already released.
+                return;
+            }
+            if (_recheckTimer == null)
+            {
+                // Not created in the constructor: the timer belongs to the dispatcher of the
+                // creating thread, and the singleton may be created on any thread. Commands run on
+                // the UI thread.
+                _recheckTimer = new DispatcherTimer { Interval = RecheckWait };
+                _recheckTimer.Tick += recheckTimer_Tick;
+            }
+            _recheckTimer.Stop();
+            _recheckTimer.Start();
+        }
+
+        private void recheckTimer_Tick(object sender, EventArgs e)
+        {
+            releaseUpdateCheck();
+        }
+
+        /// <summary>
+        /// Makes the check button available again and ends a running wait.
+        /// </summary>
+        private void releaseUpdateCheck()
+        {
+            if (_recheckTimer != null)
+            {
+                // The timer would tick repeatedly, and a wait left over from an earlier request
+                // would release a later one too early.
+                _recheckTimer.Stop();
+            }
+            IsCheckingForUpdate = false;
         }
         #endregion
 
@@ -186,9 +265,9 @@
 
         protected void btnCloseCmd()
         {
-            // Clearing the flag matters because the singleton outlives the window: without it the
-            // check button would stay disabled the next time the window opens.
-            _isCheckingForUpdate = false;
+            // Releasing matters because the singleton outlives the window: without it the check
+            // button could still be disabled the next time the window opens.
+            releaseUpdateCheck();
             Close();
         }
         #endregion
